When the print host archives a client's report, it saves the report, loads the client's packages back and lists them. Nothing says whether the report it has just saved is among them. Whoever runs the job has to compare GUIDs by eye, without having been told which GUID was saved. The listing should mark the saved report wherever it turns up, and a closing line should say in which packages it was found, or that it was in none of them, or that it has no GUID to look for. The existing output and the returned context stay as they are otherwise.

Run builds a small document with a Reports root, puts the one report under it, hands that to SaveReports and prints the returned value. It then calls LoadReports with the same names and the same Bestand and prints every package and every report in it. The two halves never meet: the loop knows nothing of the report that went into the save, so the output shows a save result and then a list, and leaves the conclusion to the reader.

That conclusion is the point of saving and loading in one go. The save line prints href, client and year, but neither the report's name nor its GUID, so even a careful reader of the listing has no GUID to look for. With several packages, each holding several reports, the question "did my report come back?" cannot be answered from the console alone.

What identifies a report is already settled here: the comment over the inner loop says that reports are found by their GUID, and the loop prints that attribute. I therefore take Name and GUID from the Report element under Reports in the document to be saved, and compare the GUID with that of each loaded report. The values are read before SaveReports runs, so it does not matter whether the server touches the document it is given.

The element is certain to be there at that point. The line above appends the result of SelectSingleNode("Report") below the Reports node, and if there were no such node the append would already fail on a null navigator. So the cast and the two GetAttribute calls bring in no new way to fail. A missing attribute comes back as an empty string, not as null.

That empty string is the one trap in the comparison. If the saved report had no GUID, a plain equality test would match every loaded report that lacks one too, and the output would claim a success it cannot know of. The test therefore requires a non-empty GUID first, and the closing line says in that case that the report cannot be matched, which is a different message from not having found it. Case is ignored, since a GUID written in other letter case is still the same one.

I also considered comparing the content of the report, for instance its OuterXml. That would be a stronger statement, but the loaded text goes through LoadXml, which drops insignificant whitespace by default, and the server probably may normalise what it stores. A false "differs" would be worse than a modest but reliable answer, so I stay with the GUID that the existing comment names.

The modest answer has a limit: a package from an earlier run can hold a report with the same GUID, so a hit alone does not prove that this particular save arrived. For that reason each place found is given with the package's application and name, its version range and its change date, which the package line already prints. The reader can tell from the date whether the hit is fresh. If several packages contain the report, all of them are named.

An example with two packages: the saved report has the Name Kontoblatt and the GUID 11aa, the first package holds a report Saldenliste with 22bb, the second holds Kontoblatt with 11AA. Today the inner loop prints "    Report Saldenliste (22bb)" and "    Report Kontoblatt (11AA)" and the method ends. Afterwards the first line is the same, the second reads "    Report Kontoblatt (11AA) <- gespeichert", and a last line begins "Gespeicherter Report Kontoblatt (11aa) gefunden in Paket" and goes on with that package's data.

If LoadReports yields an empty sequence, today nothing follows the save line, which is easily overlooked. With the same report the output then ends with "Gespeicherter Report Kontoblatt (11aa) in keinem von 0 geladenen Paketen gefunden". The number of packages is counted in the loop for this purpose, so that "nothing loaded" and "loaded, but not among them" can be told apart.

I do not throw when the report is missing. The print work item takes the context returned by Run and gives it to the diagnostics window, and that window is most useful precisely when something did not arrive. An exception would take it away. The signature and the return value therefore stay, and the result goes to the console like everything else here. The summaries of the class and of Run describe what happens after loading, so both should mention it.

A test would best pin down the wording decision, since it depends only on name, GUID, package count and the places found: an empty GUID gives the "ohne GUID" text even if loaded reports lack one as well, no hit gives the count, and two hits are both listed, separated by a semicolon. With a stubbed report server it should also check that reports with another GUID print exactly as before. Whether the real server keeps the GUID unchanged on saving is probably so, given how reports are looked up, but it still has to be checked against a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Torderel.Framework.ObjectBuilder;
@@ -18,7 +19,8 @@
     /// of Irw on the server that TorderelSqlServer or TORDEREL_SQLSERVER names) through the report server, as a program
     /// of the product line keeps its edited reports: the host registers its data components (metadata, data access,
     /// environment) under its name as every program of the product line does for its database, saves the report of its
-    /// archive for the client's year, loads it back, and opens the reports' diagnostics window, whose package page
+    /// archive for the client's year, loads it back, states whether the saved report is among the loaded ones, and
+    /// opens the reports' diagnostics window, whose package page
     /// lists the packages of the database.
     /// </summary>
     public static class Archiv
@@ -26,7 +28,11 @@
         /// <summary>The name the host's data components are registered under (the specific service component of its contexts).</summary>
         public const string Component = "PrintHost";
 
-        /// <summary>Saves and loads the report's package of the client (consultant, client, fiscal year begin); returns the client's context.</summary>
+        /// <summary>
+        /// Saves and loads the report's package of the client (consultant, client, fiscal year begin); returns the client's context.
+        /// The listing of the loaded packages marks the saved report (by its GUID), and a closing line names the packages it was
+        /// found in. A report that does not come back is stated there, not thrown.
+        /// </summary>
         public static Context Run(WorkItem workItem, string href, string berater, string mandant, string wj)
         {
             Context context = Mandant(workItem, berater, mandant, wj);
@@ -36,10 +42,19 @@
             // The report under a Reports node, as the reports' print work item (PrintNowWorkItem) saves an edited report.
             var reports = new XmlDocument();
             reports.AppendChild(reports.CreateElement("Reports")).CreateNavigator().AppendChild(reportServer.GetReportNavigable(names[0], names[1]).CreateNavigator().SelectSingleNode("Report"));
+
+            // What identifies the saved report, read before the server gets the document.
+            var gespeichert = (XmlElement)reports.SelectSingleNode("/Reports/Report");
+            string name = gespeichert.GetAttribute("Name");
+            string guid = gespeichert.GetAttribute("GUID");
             Console.WriteLine("SaveReports({0}, {1}/{2}/{3}) = {4}", href, berater, mandant, wj,
                 reportServer.SaveReports(context, names[0], names[1], reports, Bestand)?.Value);
+
+            int pakete = 0;
+            var fundstellen = new List<string>();
             foreach (IReportPackage package in reportServer.LoadReports(context, names[0], names[1], Bestand).Value)
             {
+                pakete++;
                 Console.WriteLine("  Paket {0}/{1}: MdtId {2}, WJ {3}, Version {4}-{5}, {6:yyyy-MM-dd HH:mm}, {7} Zeichen", package.Application, package.Name,
                     package.MdtId, package.WJ, package.InsVersion, package.DelVersion, package.DateChanged, package.Data.Length);
 
@@ -48,11 +63,43 @@
                 data.LoadXml(package.Data);
                 foreach (XmlElement report in data.SelectNodes("/Reports/Report"))
                 {
-                    Console.WriteLine("    Report {0} ({1})", report.GetAttribute("Name"), report.GetAttribute("GUID"));
+                    bool treffer = IstGespeicherter(report, guid);
+                    Console.WriteLine("    Report {0} ({1}){2}", report.GetAttribute("Name"), report.GetAttribute("GUID"),
+                        treffer ? " <- gespeichert" : "");
+                    if (treffer)
+                    {
+                        // With version and date: a package of an earlier run can hold the same GUID.
+                        fundstellen.Add(string.Format(CultureInfo.CurrentCulture, "Paket {0}/{1}, Version {2}-{3}, {4:yyyy-MM-dd HH:mm}",
+                            package.Application, package.Name, package.InsVersion, package.DelVersion, package.DateChanged));
+                    }
                 }
             }
 
+            Console.WriteLine(Befund(name, guid, pakete, fundstellen));
             return context;
+        }
+
+        /// <summary>Whether a loaded report is the saved one; without a GUID no report is.</summary>
+        private static bool IstGespeicherter(XmlElement report, string guid)
+        {
+            return guid.Length > 0 && string.Equals(report.GetAttribute("GUID"), guid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The closing line of the listing: where among the loaded packages the saved report was found.</summary>
+        private static string Befund(string name, string guid, int pakete, List<string> fundstellen)
+        {
+            if (guid.Length == 0)
+            {
+                return "Gespeicherter Report " + name + " ohne GUID, in den geladenen Paketen nicht zuzuordnen";
+            }
+
+            string report = "Gespeicherter Report " + name + " (" + guid + ")";
+            if (fundstellen.Count == 0)
+            {
+                return report + " in keinem von " + pakete + " geladenen Paketen gefunden";
+            }
+
+            return report + " gefunden in " + string.Join("; ", fundstellen);
         }
 
         /// <summary>
